A referral has one link to SCHET_USL and one to SCHET_SLUCH, and nothing on SCHET_NAPR relates them. Code that wants the parent must test both links itself. Code that moves a referral must remember to clear the old link, or the referral ends up with two parents. Let a referral report which parent it has and hand that parent over, refusing when both links are filled. Also make it possible to move a referral to another parent, or create one already under a parent, so that only one link stays filled. Existing property assignments and GetInstance calls must behave as before.

SCHET_NAPR keeps its two parents in two independent entries of Fields, under pSchetUsl and pSchetSluch. Each property reads its own entry with a cast and writes its own entry, and neither looks at the other. The header comment says so openly: the class does not check how the links relate. That leaves the rule about parents to whoever happens to hold the object.

The cost shows most clearly when a referral changes parent. Suppose a referral has SchetUsl set to an object U and SchetSluch null, and a caller assigns SchetSluch = S. Under the present setters the result is SchetUsl = U and SchetSluch = S, because the second assignment touches only its own entry. Nothing signals that the referral now has two parents, and a reader that tests SchetUsl first treats it differently from a reader that tests SchetSluch first.

The two property summaries describe different purposes: referrals for examination on one side and for hospitalization on the other. I infer from this that a referral is normally meant to have one parent, although the class does not enforce it. So I want the class to offer operations that keep one link filled, and a way to ask about the state it is in, without outlawing what callers may do today.

The tempting alternative is to make each setter clear the opposite link. I reject it, because it changes the meaning of a plain assignment. The framework probably fills links through the Fields entries rather than through these properties, so the setters would not catch every case anyway. Some caller may also set both links deliberately, which still has to be checked. The setters therefore stay exactly as they are, and a remark on each property says that the other link is left alone.

The move gets its own name, AttachTo, with one overload for SCHET_USL and one for SCHET_SLUCH. With the same example, AttachTo(S) first stores S in SchetSluch, then finds U in SchetUsl and sets that link to null. The result is SchetUsl = null and SchetSluch = S. Two typed overloads are better than one method taking object, because the compiler then rejects any other kind of parent.

The order inside AttachTo is deliberate. I assign the new parent before clearing the old one, so if that assignment throws, the previous link is still in place. The opposite link is written only when it holds something. Writing null over null would gain nothing, and it might mark the entry as changed in the framework, so I avoid it. Attaching to the parent the referral already has is harmless: the same reference is stored again, and a stray second link is cleared.

A null argument to AttachTo has no sensible reading, since the method promises that one link ends up filled. It throws ArgumentNullException before touching either link. Detaching completely remains possible by assigning null to the property, as it is now, so I do not need a separate operation for it.

For reading the state I use a small nested enum, OwnerLink, with None, SchetUsl, SchetSluch and Both. A boolean would not do, because there are four combinations of two links and two of them are exactly the awkward ones. GetOwnerLink reads both properties and never throws for a double link, so a checking routine can use it to find such referrals. Reading a link may load the related object from storage, which is probably acceptable because any caller testing the properties pays the same price.

GetOwner is for code that simply wants the parent. It returns null for None and the linked object for a single link. For Both it throws InvalidOperationException, because choosing one of the two silently would hide the problem this work is about. The return type is PriteTra.Common.BaseObject, which KernelGetObject already uses for entities. I cast the Value of the entry, as the properties do, which relies on SCHET_USL and SCHET_SLUCH deriving from BaseObject; that is almost certain for entities of this framework. The message follows the Russian wording of ObjectDescription and names both link types.

Creation has a similar gap. GetInstance() asks for a new object and assigns no link, so a referral obtained this way starts without a parent chosen by this class, and the caller has to remember the next step. CreateFor(U) obtains the new object through GetInstance(true, apartment) and then calls AttachTo, so it comes back with SchetUsl = U and GetOwnerLink() giving OwnerLink.SchetUsl. I check the argument before calling GetInstance, so that a null parent does not leave an unattached new referral behind.

I do not make these further overloads of GetInstance. The existing fetch-by-key overload accepts any object as primaryKey, so a more specific GetInstance(SCHET_USL, ...) would silently take over a call that today passes such an object as a key. A separate name removes that risk. The optional apartment is passed on unchanged, and a null one leads to the static lookup as it does now. The caller should pass the apartment the parent lives in; I know of no member that would let me take it from the parent safely, so the comment says this instead.

Existing callers fill fields such as NAPR_MO.Value and MET_ISSL.Value, and at least one obtains the referral through SchetNaprs.AddNewChild(). None of that depends on the new methods. Whether storing a link also updates the SchetNaprs collection of the parent is up to the framework, and AttachTo behaves there just as the plain property assignment does. No key string changes and no entry is added to Fields, so what is stored keeps its shape.

Tests should pin down the four results of GetOwnerLink, with GetOwner returning null, U, S and the exception respectively. They should also move a referral in both directions and repair one that starts with both links filled, checking each time that exactly one link remains. A null parent must leave both links as they were. Finally, a plain assignment to SchetSluch must still leave SchetUsl untouched, because that is the behaviour I promise to keep.

@@ -1,10 +1,11 @@
 /*
  * Typed entity over AKUZDataObject with nine stored values: a Guid key, two dates, three string
  * codes and three integers. It has two parent links, one to SCHET_USL and one to SCHET_SLUCH. Both
- * links are separate Fields entries, so either can hold an object while the other stays null; the
- * class itself does not check how they relate. Values go in and out of the inherited Fields
- * collection by string key. The object is obtained through GetInstance or, from inherited code,
- * through KernelGetObject.
+ * links are separate Fields entries, and assigning one property never changes the other link.
+ * GetOwnerLink and GetOwner tell which parent the object has; AttachTo and CreateFor leave exactly
+ * one link filled. Values go in and out of the inherited Fields collection by string key. The
+ * object is obtained through GetInstance or CreateFor or, from inherited code, through
+ * KernelGetObject.
  */
 using System;
 using PriteTra.Description;
@@ -39,6 +40,8 @@
 		{	return new SCHET_NAPR(od, apartment, pkValue);}
 		protected override PriteTra.Common.BaseObject KernelGetObject()
 		{	return new SCHET_NAPR(this.DataName);}
+		///<summary>Tells which of the two parent links holds an object</summary>
+		public enum OwnerLink { None, SchetUsl, SchetSluch, Both }
 		///<summary>Случайный (формируемый) идентификатор</summary>
 		public PriteTra.Common.Fields.GuidField SchetNaprID { get { return (PriteTra.Common.Fields.GuidField)this.Fields[aSchetNaprID]; }  }
 		///<summary>Дата направления</summary>
@@ -58,17 +61,66 @@
 		///<summary>Дата исполнения</summary>
 		public PriteTra.Common.Fields.DateTimeField NAZ_DATE { get { return (PriteTra.Common.Fields.DateTimeField)this.Fields[aNAZ_DATE]; }  }
 		///<summary>Сведения о направлениях на обследования</summary>
+		///<remarks>Assigning it leaves SchetSluch as it is; AttachTo moves the referral.</remarks>
 		public SCHET_USL SchetUsl 
 		{ 	get { return (SCHET_USL)this.Fields[pSchetUsl].Value; } 
 			// Setting stores the SCHET_USL reference in the field's Value. Reading casts it back,
 			// and an object of another type there makes the getter throw InvalidCastException.
 			set { this.Fields[pSchetUsl].Value = value; } 
 		}
+		/// <summary>
+		/// Makes the given SCHET_USL the only parent: fills SchetUsl and clears SchetSluch.
+		/// </summary>
+		public void AttachTo(SCHET_USL owner)
+		{	if(owner==null)
+				throw new ArgumentNullException("owner");
+			// The new link goes first, so a failed assignment keeps the previous parent.
+			SchetUsl = owner;
+			if(SchetSluch!=null)
+				SchetSluch = null;
+		}
 		///<summary>Сведения о направлениях на госпитализацию</summary>
+		///<remarks>Assigning it leaves SchetUsl as it is; AttachTo moves the referral.</remarks>
 		public SCHET_SLUCH SchetSluch 
 		{ 	get { return (SCHET_SLUCH)this.Fields[pSchetSluch].Value; } 
 			// Same pattern for the SCHET_SLUCH link, held in a separate entry under pSchetSluch.
 			set { this.Fields[pSchetSluch].Value = value; } 
+		}
+		/// <summary>
+		/// Makes the given SCHET_SLUCH the only parent: fills SchetSluch and clears SchetUsl.
+		/// </summary>
+		public void AttachTo(SCHET_SLUCH owner)
+		{	if(owner==null)
+				throw new ArgumentNullException("owner");
+			SchetSluch = owner;
+			if(SchetUsl!=null)
+				SchetUsl = null;
+		}
+		///<summary>Reports which parent links are filled, without rejecting a double link</summary>
+		public OwnerLink GetOwnerLink()
+		{	bool hasUsl = SchetUsl!=null;
+			bool hasSluch = SchetSluch!=null;
+			if(hasUsl && hasSluch)
+				return OwnerLink.Both;
+			if(hasUsl)
+				return OwnerLink.SchetUsl;
+			return hasSluch ? OwnerLink.SchetSluch : OwnerLink.None;
+		}
+		/// <summary>
+		/// Returns the parent, or null when neither link is filled. Throws
+		/// InvalidOperationException when both are, because neither can be preferred.
+		/// </summary>
+		public PriteTra.Common.BaseObject GetOwner()
+		{	switch(GetOwnerLink())
+			{	case OwnerLink.Both:
+					throw new InvalidOperationException(BothOwnersMessage);
+				case OwnerLink.SchetUsl:
+					return (PriteTra.Common.BaseObject)this.Fields[pSchetUsl].Value;
+				case OwnerLink.SchetSluch:
+					return (PriteTra.Common.BaseObject)this.Fields[pSchetSluch].Value;
+				default:
+					return null;
+			}
 		}
 		/// <summary>
 		/// Keys into Fields. A property's cast fails if the entry under its key is not of the field
@@ -98,12 +150,31 @@
 		public static readonly StepString sipSchetSluch = new StepString("SchetSluch");
 		/// <summary>
 		/// isNew defaults to true, so a bare GetInstance() call passes true to the inherited static
-		/// factory for _Entity.
+		/// factory for _Entity. No parent link is assigned here; CreateFor assigns one as well.
 		/// </summary>
 		public static SCHET_NAPR GetInstance(bool isNew = true, Apartment apartment = null)
 		{	if(apartment==null)
 				return (SCHET_NAPR)GetInstance(_Entity, isNew); 
 			return (SCHET_NAPR)apartment.GetInstance(_Entity, isNew);
+		}
+		/// <summary>
+		/// Creates a new referral whose only parent is the given SCHET_USL. The Apartment, when
+		/// given, should be the one the parent belongs to.
+		/// </summary>
+		public static SCHET_NAPR CreateFor(SCHET_USL owner, Apartment apartment = null)
+		{	if(owner==null)
+				throw new ArgumentNullException("owner");
+			SCHET_NAPR napr = GetInstance(true, apartment);
+			napr.AttachTo(owner);
+			return napr;
+		}
+		///<summary>The same for a referral whose only parent is the given SCHET_SLUCH</summary>
+		public static SCHET_NAPR CreateFor(SCHET_SLUCH owner, Apartment apartment = null)
+		{	if(owner==null)
+				throw new ArgumentNullException("owner");
+			SCHET_NAPR napr = GetInstance(true, apartment);
+			napr.AttachTo(owner);
+			return napr;
 		}
 		/// <summary>
 		/// Fetch-by-key overload. The key is passed on unchanged, and an Apartment, when given, is
@@ -115,6 +186,7 @@
 			return (SCHET_NAPR)apartment.GetInstance(_Entity, primaryKey);
 		}
 		public const string ObjectDescription = "Направления"; 
+		private const string BothOwnersMessage = "Направление связано одновременно с SCHET_USL и SCHET_SLUCH";
 		public const string _Entity = "AKUZ.SCHET_NAPR";
 	}
 }
